Most rules on pages 1, 2 and 6 are pinned down by a single example. The frame light and the guitar pose are each checked against one following tap. Press-then-release is checked only for the clock. Sticker reset and the cat's return are each checked for one object. The TV, the train and the burner steam are never checked against something else that is playing. A regression that breaks the rule for any other object would pass unnoticed. The tests should run each shared rule over several objects, using only behaviour the file already states, and should not weaken any existing check.

The file opens by stating one shared rule. A page has one playing character at a time, so a new tap quiets the previous one. Opening poses give way on the first tap, and side effects such as the lit frame, the steam or the guitar pose last only until the next tap. The tests below that comment mostly prove each rule with a single pairing. Page1PictureFrameLightsUntilTheNextTap follows the frame only with a Cat tap. Page1GuitarPoseUntilTheNextTap follows the guitar only with a Lamp tap. Page1TapStopsThePageOnPressAndPlaysOnRelease splits press and release for the Clock alone. The Page 6 sticker test resets the stickers with a Burner tap and otherwise only the ResetAll event. So the tests do cover the rules, but each one is tied to one object. If the stop logic were wired per object, as per-object mouse handlers tend to be, the tests would miss a break on any other object.

The gap I want to close is breadth, not new behaviour. Every new case should come from a sentence already in the file or from a pairing the file already exercises, applied to more objects. I do not want to invent a reaction the file never claims, such as what a tap on the main pose does. Where the file is silent on a detail, I assert less.

For the two page 1 side-effect tests, I turn the Fact into a Theory over the follow-up tap: Cat, Clock and Lamp. These three are the objects the press test already drives on page 1, so they certainly exist and respond to taps. The frame test keeps its comment about the next tap elsewhere, which stays true, and keeps its final Assert.False on sound and light. Its Run now taps the parameter instead of Cat. I also add Plays(next), so the test shows the follow-up tap really took over and did not just stop the frame. The guitar test gets the same shape. It keeps its check that Guitar and Miss_Main are shown again and Miss_Guitar is gone, and adds Plays(next). Today, "tap Guitar" followed by "tap Cat" is never run. After the change it is, and it must leave Guitar shown, Miss_Main shown, Miss_Guitar hidden and Cat playing.

The press/release rule needs a different shape, because the existing test makes a point of separating press and release steps. I add a Theory over Cat, Clock and Lamp that starts the picture frame and then presses the parameter. After the press alone it asserts Quiet(name) and that PictureFrame is not playing, mirroring the existing claim that "a press alone must quiet". After release it asserts Plays(name) and that PictureFrameOn is no longer lit. I put the light check after release on purpose. The file says the next tap turns the light off, and a tap is press plus release. It never says the press alone does, so I do not claim it.

On page 1 I also add a case for the main pose. Page 2's theory shows that an object tap quiets Miss_Main there. On page 1, the guitar test shows Miss_Main shown again after a Lamp tap. The new Theory taps Miss_Open to bring up the main pose, then taps Cat, Clock or Lamp. It asserts that the object plays and that Miss_Main is quiet. It also asserts Shown("Miss_Main"), since the guitar test shows the main pose stays on screen while another object sounds. I keep Shown and Quiet as separate calls rather than assuming one implies the other.

The TV test checks the movie line and that the opening is quiet, but it never starts anything else first. Its name says the TV stops the page, so I add a Fact that taps Cat, then reads host.Run("tap TV") exactly as the existing test does. It asserts the same PlayFullScreenMovie PianoPlay_new.mp4 text and Quiet("Cat"). This uses only the helpers and the string already in the file.

On page 2, Page2TapPlaysThatOneAlone proves that the train quiets each listed object. It never proves the reverse. I add a Theory over the same six names (Bear, Bear2, Book, Cat, Doll, Recorder) that taps Train first and then the name. It asserts Plays(name) and that Train is not playing. I use Playing for the train, as the existing test does, rather than Plays or Quiet, because the file only ever checks the train through Playing. I repeat the six InlineData rows instead of switching to MemberData. The file uses InlineData throughout, and the duplication is visible and cheap.

The pose test shows that "a later stop, here caused by the Doll tap" swaps Cat and Cat_Img back. The wording already admits the Doll is only an example. I add a Theory over Doll, Book and Train. It fires only "event Bear CatDisable", checks the disabled state as the existing test does (Cat_Img lit, Cat not), then taps the parameter and expects Cat lit and Cat_Img dark. I leave Bear out because its own events drive the cat sprites, and I do not want the case to depend on anything those events might do.

On page 6, the sticker test covers one trigger for the reset, Burner, plus the ResetAll event. The name says "TapResets", not "BurnerResets". The new Theory highlights all three stickers with the same three events, then taps Burner, Clock or Bird. It compares the three sprites against NormalKeys_0, NormalKeys_1 and NormalKeys_2 in the same array form as the existing assert, and it also checks Playing(name). For Bird I use Playing rather than Plays, because the file only ever checks the bird through Quiet.

The last gap is the steam. The existing test says the burner "steams until the next stop" and shows a Clock tap ending it. The key test shows that a key press quiets the bird, so a key press counts as a stop. I add a Theory over the same two keys, Key_White_3 and Key_Black_2. It taps Burner, presses the key, and asserts Quiet("Burner") and that Steam is not lit. After release it asserts that neither the key nor the steam is lit. The existing key test already shows that a key is lit only until release.

Here is a worked example. Under the present tests, opening page 1, tapping PictureFrame and then tapping Clock is never run, so a handler on Clock that forgot to clear PictureFrameOn would go unnoticed. Under the new tests, the PictureFrame Theory runs it with next set to "Clock". It requires Plays("Clock") to be true and both Playing("PictureFrame") and Lit("PictureFrameOn") to be false. Similarly, opening page 2, firing "event Bear CatDisable" and tapping Train is untested today. Under the new Theory it must end with Cat lit and Cat_Img dark.

No existing assert is removed or loosened. The two converted tests keep every check they had and run them for more follow-up taps, with Cat and Lamp still among the data. The header comment gets one sentence saying that a rule shared by several objects is run once for each. That tells a later reader why the Theories exist and that new objects belong in the data rows rather than in new Facts.

I keep the new tests next to the ones they widen, so the file still reads page by page. The page 1 main-pose case goes after the opening test. The press case goes after the clock press test. The TV case goes after the TV test. The train and cat cases go after their page 2 counterparts, and the two page 6 cases follow the sticker and key tests. Every call is to a helper the file already uses in the same way: Run, Plays, Shown, Quiet, Playing, Lit, Sprite and host.Run.

@@ -2,7 +2,8 @@
  * Covers pages 1, 2 and 6, where characters react to the mouse messages that tap, press and
  * release send. The tests share one rule: a page has one playing character at a time, so a new tap
  * quiets the previous one. An opening pose gives way to the main pose on its first tap. Side
- * effects such as a lit frame, steam or the guitar pose last only until the next tap.
+ * effects such as a lit frame, steam or the guitar pose last only until the next tap. Where a rule
+ * holds for several objects, the case runs once for each of them rather than for one example.
  */
 using Xunit;
 
@@ -17,6 +18,20 @@
 		Run("tap Miss_Open");
 		Assert.False(Shown("Miss_Open"));
 		Assert.True(Plays("Miss_Main"));
+	}
+
+	[Theory]
+	[InlineData("Cat")]
+	[InlineData("Clock")]
+	[InlineData("Lamp")]
+	public void Page1MainPoseQuietsOnAnyTap(string name)
+	{
+		// Once the opening has given way, the main pose stays on screen but falls silent while
+		// the tapped object plays.
+		Run("click UI OpenPage 1", "tap Miss_Open", "tap " + name);
+		Assert.True(Plays(name));
+		Assert.True(Shown("Miss_Main"));
+		Assert.True(Quiet("Miss_Main"));
 	}
 
 	[Fact]
@@ -35,24 +50,48 @@
 		Assert.True(Plays("Lamp") && Quiet("Clock"));
 	}
 
-	[Fact]
-	public void Page1PictureFrameLightsUntilTheNextTap()
+	[Theory]
+	[InlineData("Cat")]
+	[InlineData("Clock")]
+	[InlineData("Lamp")]
+	public void Page1PressQuietsTheFrameAndReleasePlays(string name)
+	{
+		// Every object on the page behaves like the clock above: the press alone silences the
+		// frame, and the pressed object starts only once it is released.
+		Run("click UI OpenPage 1", "tap PictureFrame", "press " + name);
+		Assert.True(Quiet(name));
+		Assert.False(Playing("PictureFrame"));
+		Run("release");
+		Assert.True(Plays(name));
+		Assert.False(Lit("PictureFrameOn"));
+	}
+
+	[Theory]
+	[InlineData("Cat")]
+	[InlineData("Clock")]
+	[InlineData("Lamp")]
+	public void Page1PictureFrameLightsUntilTheNextTap(string next)
 	{
 		Run("click UI OpenPage 1", "tap PictureFrame");
 		// The frame's lit state is a separate renderer, PictureFrameOn, and the next tap elsewhere
 		// turns it off along with the sound.
 		Assert.True(Playing("PictureFrame") && Lit("PictureFrameOn"));
-		Run("tap Cat");
+		Run("tap " + next);
+		Assert.True(Plays(next));
 		Assert.False(Playing("PictureFrame") || Lit("PictureFrameOn"));
 	}
 
-	[Fact]
-	public void Page1GuitarPoseUntilTheNextTap()
+	[Theory]
+	[InlineData("Lamp")]
+	[InlineData("Cat")]
+	[InlineData("Clock")]
+	public void Page1GuitarPoseUntilTheNextTap(string next)
 	{
 		Run("click UI OpenPage 1", "tap Guitar");
 		Assert.True(Plays("Miss_Guitar"));
 		Assert.False(Shown("Guitar"));
-		Run("tap Lamp");
+		Run("tap " + next);
+		Assert.True(Plays(next));
 		Assert.True(Shown("Guitar") && Shown("Miss_Main"));
 		Assert.False(Shown("Miss_Guitar"));
 	}
@@ -69,6 +108,16 @@
 	}
 
 	[Fact]
+	public void Page1TvQuietsWhatWasPlaying()
+	{
+		// The movie request must not leave the tapped cat sounding underneath.
+		Run("click UI OpenPage 1", "tap Cat");
+		string printed = host.Run("tap TV");
+		Assert.Contains("PlayFullScreenMovie PianoPlay_new.mp4", printed);
+		Assert.True(Quiet("Cat"));
+	}
+
+	[Fact]
 	public void Page2OpeningThenMainPose()
 	{
 		Run("click UI OpenPage 2");
@@ -95,6 +144,22 @@
 		Run("tap Train");
 		Assert.True(Quiet(name));
 		Assert.True(Playing("Train"));
+	}
+
+	[Theory]
+	[InlineData("Bear")]
+	[InlineData("Bear2")]
+	[InlineData("Book")]
+	[InlineData("Cat")]
+	[InlineData("Doll")]
+	[InlineData("Recorder")]
+	public void Page2TapQuietsTheTrain(string name)
+	{
+		// The reverse of the case above: a playing train falls silent when any listed object is
+		// tapped.
+		Run("click UI OpenPage 2", "tap Train", "tap " + name);
+		Assert.True(Plays(name));
+		Assert.False(Playing("Train"));
 	}
 
 	[Fact]
@@ -109,6 +174,19 @@
 		Run("event Cat kidPose2");
 		Assert.Equal("KidPoseImg_1", Sprite("Kid"));
 		Run("event Bear CatEnable", "event Bear CatDisable", "tap Doll");
+		Assert.True(Lit("Cat") && !Lit("Cat_Img"));
+	}
+
+	[Theory]
+	[InlineData("Doll")]
+	[InlineData("Book")]
+	[InlineData("Train")]
+	public void Page2AnyStopShowsTheCatAgain(string name)
+	{
+		// The Doll above is only one example; whatever tap stops the page turns the two back.
+		Run("click UI OpenPage 2", "event Bear CatDisable");
+		Assert.True(Lit("Cat_Img") && !Lit("Cat"));
+		Run("tap " + name);
 		Assert.True(Lit("Cat") && !Lit("Cat_Img"));
 	}
 
@@ -148,6 +226,17 @@
 	}
 
 	[Theory]
+	[InlineData("Burner")]
+	[InlineData("Clock")]
+	[InlineData("Bird")]
+	public void Page6AnyTapResetsTheStickers(string name)
+	{
+		Run("click UI OpenPage 6", "event Cat HighlightBlue", "event Cat HighlightYellow", "event Cat HighlightRed", "tap " + name);
+		Assert.Equal(new[] { "NormalKeys_0", "NormalKeys_1", "NormalKeys_2" }, new[] { Sprite("Blue_Sticker"), Sprite("Yellow_Sticker"), Sprite("Red_Sticker") });
+		Assert.True(Playing(name));
+	}
+
+	[Theory]
 	[InlineData("Key_White_3")]
 	[InlineData("Key_Black_2")]
 	public void Page6KeySoundsAndLightsWhilePressed(string key)
@@ -160,4 +249,18 @@
 		Run("release");
 		Assert.False(Lit(key));
 	}
+
+	[Theory]
+	[InlineData("Key_White_3")]
+	[InlineData("Key_Black_2")]
+	public void Page6KeyPressEndsTheSteam(string key)
+	{
+		// A key press is a stop like any other, so the burner falls silent and its steam goes out
+		// before the key is released.
+		Run("click UI OpenPage 6", "tap Burner", "press " + key);
+		Assert.True(Quiet("Burner"));
+		Assert.False(Lit("Steam"));
+		Run("release");
+		Assert.False(Lit(key) || Lit("Steam"));
+	}
 }
